The lightning cast ends in two situations, when the first target dies and when the time runs out, and the same ending steps are written out separately for each. Give them one shared definition so the two endings cannot drift apart, with no change in behaviour.

There are two ways for a running cast to end here. If the first target's CurrentHealth is at or below zero, the cast stops early; otherwise the else branch stops it once its time is up. Both branches do the same three things in the same order: clear _isRunning, set t back to zero and deactivate Lightning. The only textual difference is 0f against 0, which is the same value for a float. The duplication matters because ending a cast is really one operation. If someone later adds a step to one branch and misses the other, a cast ended by a kill would leave different state behind from one that expired.

I want to move those three statements into a small private method, EndCast, and call it from both branches. I considered folding the two conditions into a single test with one body, but that is riskier. The health check reads a component from target1, and today the else branch never touches target1. A merged condition would have to preserve that carefully, since the target may probably be gone by the time the cast expires. Keeping the branches and sharing only their body avoids the question.

Take a target whose CurrentHealth is 0 during the cast. Today the early branch leaves _isRunning false, t at 0 and the bolt inactive; through EndCast it gets exactly those values. With the target at 50 health and the time used up, the else branch gives the same three results now and will give them afterwards. At 1 health the early branch is not entered in either form.

The statement order stays as it is, so the flag and t are already reset before Lightning is touched. Active keeps its signature, so the in-range skill that calls it is unaffected, and target1 remains readable for the existing tests. The method's comment should say that it does not cancel steps already scheduled, because its name could suggest otherwise. A useful test would end one cast by death and another by expiry, and check that the bolt is inactive after both.

@@ -46,18 +46,24 @@
                 // time runs out.
                 if (target1.GetComponent<Character>().Data.CurrentHealth <= 0)
                 {
-                    _isRunning = false;
-                    t = 0f;
-                    Lightning.SetActive(false);
+                    EndCast();
                 }
             }
             else
             {
-                _isRunning = false;
-                t = 0;
-                Lightning.SetActive(false);
+                EndCast();
             }
         }
+    }
+    /// <summary>
+    /// Stops and resets the cast timer and hides the bolt. Steps that Active has already
+    /// scheduled are not cancelled.
+    /// </summary>
+    void EndCast()
+    {
+        _isRunning = false;
+        t = 0f;
+        Lightning.SetActive(false);
     }
     public void Active(float ActiveTime,CharacterData.KindOfEnemy kindEnemy,float rateCastingAttack,float distanceAffect,float countAffect,float dameReductionAffect,
         GameObject thunderLightning,GameObject  Lightning,Transform target,float DelayTimeActive,float TimeFrozen,Transform target2)
